An OverrideSpeed wipes out the follower's own running speed. When it ends through DisableOverride, the follower always continues at 5, whatever speed the run had, and does so even after StopMoving. StopMoving itself does not hold while an override is set, and HalveSpeed is lost on the next update. The run should carry on underneath an override: ramping and halving still count, and the follower returns to that running speed when the override ends, whether through DisableOverride or by zeroing OverrideSpeed. StopMoving should cancel any override and leave the follower at rest. Otherwise temporary boosts distort the run.

Today there is one number for two different things. The speed on `_controller` is both how fast the run is going and whatever a nonzero `OverrideSpeed` says. `UpdateSpeed` writes the override straight into `_controller.Speed` and returns, so the speed the run had built up is gone after the first overridden frame. `DisableOverride` then has nothing to return to, which is probably why it falls back on a fixed 5.

The same cause explains the trouble with stopping. `StopMoving` clears `_moving` and zeroes the controller speed and `TargetSpeed`, but it leaves `OverrideSpeed` alone. With an override of 12 set, the speed goes to 0 and the next `UpdateSpeed` writes 12 again. If `DisableOverride` is called after that, the speed becomes 5 with a target of 0, and since the ramp only runs while `_moving` is true, nothing ever brings it down. The follower keeps drifting at 5 after being told to stop.

`HalveSpeed` suffers in a quieter way. It halves `_controller.Speed`, so under an override of 12 it produces 6, which the next update replaces with 12. The penalty is neither felt during the override nor remembered after it. So I want the run speed to have its own place while an override covers it, and every operation that means the run to act on that.

I could keep a separate run speed at all times and copy it to the controller every frame. I prefer not to, because the controller's current speed is the starting point for the ramp now, including any speed set on the component before the first update, and a field that starts at zero would discard that. Instead `_runSpeed` only holds a value while `_overriding` is true. It is captured from the controller at the moment an override is first applied, and the private `RunSpeed` property picks the right place to read and write. Without an override, the ramp reads and writes the controller speed exactly as before.

The other simple choice is to remember the speed and freeze it until the override ends. That fixes the constant 5 but makes a long override cost the player the acceleration that would have happened meanwhile. Letting the ramp continue underneath fits the idea of a temporary layer better. It also means `Acceleration` goes back to its default when the covered run reaches `TargetSpeed`, even though the override is still on. That follows the existing rule that a custom value lasts for one ramp.

Take a run settled at 6 with `TargetSpeed` 6, and an override of 12 that is then disabled. At present the speed drops from 12 to 5 and climbs back to 6 at 3 units per second, a dip of about a third of a second that nobody asked for. With the run kept underneath, it goes from 12 straight to 6. Now take a run at 1, heading for 6 at the default acceleration, covered for one second. At present it comes back at 5; with the new behaviour it comes back at about 4, which is where it would have been anyway. Halving the settled run during the override puts 3 underneath, and it recovers from there.

Ending an override needs one meaning. `DisableOverride` clears the field and restores the run speed at once, while code that simply writes zero into the public `OverrideSpeed` gets the same restoration on the next update. That second route currently eases from the override speed toward the target, so it is a visible change, but two different endings would be harder to explain. Calling `DisableOverride` when no override has been applied now leaves the speed alone instead of forcing 5. An override set and disabled before any update runs also has no effect.

`StopMoving` has to clear both `OverrideSpeed` and `_overriding`, otherwise a later `EndOverride` would bring an old run speed back. `AttachToSpline` resets the speed to 0, so it must reset the covered run speed too, or a follower moved to a new spline would resume the pace of the old one. The override itself survives attaching, as it does now. An override also still moves a follower that has not had `StartMoving` called; once it ends, that follower returns to its earlier speed rather than drifting at 5.

The public `Speed` keeps reporting the controller's actual speed. The player controller scales the avatar animation by it, and that should match what is on screen. It also derives an acceleration from `Speed` and the target, so a ramp begun during an override is paced from the override speed. If the two happen to be equal, the acceleration is zero and the covered run does not advance. Whether that sequence occurs in play still has to be checked.

Tests should pin the settled case returning to 6, the ramp advancing under an override, and halving being remembered until the end. They should also cover stopping during an override followed by an update and a `DisableOverride`, with the speed staying 0 throughout. Zeroing `OverrideSpeed` directly deserves its own case, as does attaching to a spline mid-override, where the run must restart from 0. A plain ramp from 0 to 6 with no override should behave as it does today.

@@ -1,7 +1,8 @@
 /*
- * Drives the speed of a Curvy SplineController each frame. A nonzero OverrideSpeed is applied
- * directly; otherwise, while moving, the speed eases toward TargetSpeed at Acceleration units per
- * second. Updates stop once the activity controller reports Finished. StartMoving only sets a
+ * Drives the speed of a Curvy SplineController each frame. While moving, the run speed eases
+ * toward TargetSpeed at Acceleration units per second. A nonzero OverrideSpeed is applied directly
+ * on top of it, and the follower returns to the run speed once the override ends.
+ * Updates stop once the activity controller reports Finished. StartMoving only sets a
  * flag, so AttachToSpline and a TargetSpeed are needed before any movement builds up from zero.
  */
 using FluffyUnderware.Curvy;
@@ -27,6 +28,23 @@
         private bool _moving;
         private const float SmoothAttachTime = 2f;
 
+        private bool _overriding;
+        // Holds the run speed while an override covers it; not used otherwise.
+        private float _runSpeed;
+
+        // Speed of the run itself, whether or not an override currently covers it.
+        private float RunSpeed
+        {
+            get => _overriding ? _runSpeed : _controller.Speed;
+            set
+            {
+                if (_overriding)
+                    _runSpeed = value;
+                else
+                    _controller.Speed = value;
+            }
+        }
+
 
         public float Speed => _controller.Speed;
         public float PlayerPositionOnSpline => _controller.AbsolutePosition;
@@ -42,14 +60,13 @@
         private void UpdateSpeed()
         {
             if (OverrideSpeed != 0f)
-            {
-                _controller.Speed = OverrideSpeed;
-                return;
-            }
+                ApplyOverride();
+            else
+                EndOverride();
 
             // Once the target is reached, Acceleration resets to the default, so a custom value
             // lasts for only one ramp.
-            if (Mathf.Approximately(_controller.Speed, TargetSpeed))
+            if (Mathf.Approximately(RunSpeed, TargetSpeed))
             {
                 Acceleration = DefaultAcceleration;
                 return;
@@ -60,14 +77,36 @@
                 // With Acceleration 3 at 60 fps the step is 0.05 per frame, so going from 0 to 6
                 // takes 2 seconds. Abs makes the sign of Acceleration irrelevant.
                 float accelerationPerFrame = Mathf.Abs(Acceleration) * Time.deltaTime;
-                _controller.Speed = Mathf.MoveTowards(_controller.Speed, TargetSpeed, accelerationPerFrame);
+                RunSpeed = Mathf.MoveTowards(RunSpeed, TargetSpeed, accelerationPerFrame);
             }
+        }
+
+        private void ApplyOverride()
+        {
+            if (!_overriding)
+            {
+                _runSpeed = _controller.Speed;
+                _overriding = true;
+            }
+
+            _controller.Speed = OverrideSpeed;
+        }
+
+        private void EndOverride()
+        {
+            if (!_overriding)
+                return;
+
+            _overriding = false;
+            _controller.Speed = _runSpeed;
         }
 
         public void AttachToSpline(CurvySpline spline)
         {
             _controller.Spline = spline;
             _controller.Speed = 0;
+            // A covered run restarts from zero as well; the override itself stays on.
+            _runSpeed = 0f;
             // Starts 5 units along the spline rather than at its beginning.
             _controller.AbsolutePosition = 5f;
         }
@@ -77,21 +116,24 @@
         public void StopMoving()
         {
             _moving = false;
+            // Drop any override too, or the next update would set the follower going again.
+            OverrideSpeed = 0f;
+            _overriding = false;
             _controller.Speed = 0f;
             TargetSpeed = 0f;
         }
 
         public void HalveSpeed()
         {
-            _controller.Speed = _controller.Speed * 0.5f;
+            RunSpeed *= 0.5f;
             Acceleration = DefaultAcceleration;
         }
 
         public void DisableOverride()
         {
             OverrideSpeed = 0f;
-            // Resumes at speed 5, then eases toward TargetSpeed on later frames.
-            _controller.Speed = 5f;
+            // Resumes at the run speed, then eases toward TargetSpeed on later frames.
+            EndOverride();
         }
     }
 }
